The resource tests read form values and the SL_ texts without saying which language they want, so they check only the language of the machine that runs them. A broken translation passes unnoticed everywhere else. A translation that drops a placeholder passes even in its own language, because string.Format ignores unused arguments.

The checks on form resource reads and on SL_ formats should cover the neutral resources and every language built beside the tests, with each language reported separately. A translated SL_ text whose placeholders differ from those of the neutral text should fail.

The two tests that look values up by key call rm.GetString(chiave), rm.GetObject(chiave) and rm.GetString(etichetta.Groups[1].Value + ".Text"). None of these passes a culture, so the resource manager falls back on CurrentUICulture, which comes from the machine or the build agent. What gets checked therefore depends on where the tests run, and nothing in the result says which language that was.

This matters because the faults these tests look for can sit in one language only. A form value can have the wrong type in a single translated resource set, and a translated text can carry a placeholder number that the caller never supplies. Both fail at run time, and only for the users of that language. A developer whose machine falls back to the neutral resources gets a passing run that says nothing about the others.

Take a neutral text "{0} di {1}" whose caller passes two arguments, and suppose the German translation reads "{0} von {2}". On a machine that resolves to the neutral set, the present lookup returns "{0} di {1}", formats it with "<1>" and "<2>", and passes. When the lookup names German, it gets "{0} von {2}", string.Format throws FormatException, and the existing catch records it against that key.

The format check also has a second blind spot, which remains even in the right language. string.Format complains about an index beyond the last argument but not about an argument that no placeholder uses. If the German text is just "{0} von", formatting with two arguments gives "<1> von" without any exception. The user loses a number from the message and no test objects. Naming the culture alone doesn't catch this, so the translations need comparing with the neutral text.

I make each language a test case of its own, using a Theory fed by a Lingue property. The alternative is to loop over the languages inside the existing bodies and add the language to every message. That would nest the checks one level deeper, and a cast assertion that stops the test would also stop the languages still to come. With separate cases, the runner shows the language as the argument, the messages keep their wording, and one bad translation doesn't hide the state of the next.

Lingue yields an empty string first and then the name of each folder under the base directory that holds a satellite assembly of the program. The satellite's file name is built from the name of the assembly in Programma, so it isn't spelled out a second time. CultureInfo.GetCultureInfo with an empty string returns the invariant culture, which selects the neutral resources. A folder named de gives German. I sort the names ordinally so that the cases come out in a stable order.

I could take the languages from the names of the resource files in the sources instead. That would mean guessing which part of a dotted file name is a culture, and it could list a language that was never built, whose lookups would quietly return neutral values. A folder containing the satellite assembly is what the runtime actually loads. The opposite risk is that an output folder without satellites leaves only the neutral case, so it is worth checking once that the build copies them beside the tests.

Nothing checked today should be lost. Whatever the machine's culture is, the resource manager resolves it either to a satellite or to the neutral set. If that satellite lies beside the tests it now has a case, and the neutral set always has one. The empty name also guarantees at least one row, which matters because a theory with no data is reported as a failure for reasons unrelated to the resources.

Passing the culture explicitly keeps the normal fallback. If German translates only some keys of a form, a lookup for another key returns the neutral value, just as the program gets it when it runs in German. A key missing from the neutral set as well is therefore reported once in every case whose language doesn't supply it. That repetition is acceptable, since the fault really affects each of those languages, and the neutral case points at where it starts.

In the cast test the rest of the logic stays as it is. A null string still counts as a fault only for keys ending in .Items with optional digits, and a null object is still tolerated only for PrinterSettings. Only the language of the value examined changes. A translated value of the wrong type now reaches castRiesce in its own language's case, whatever the machine's settings are.

For the placeholders I add a separate test that goes through the SL_ texts of StringheLocalizzate. Its key list comes from the neutral resource set, so a text is compared even if no string.Format call on it is recognised in the sources. I read only the Key of each entry and collect the keys before looking anything up. That way the other values in the set don't have to be loaded along the way, and the enumeration isn't mixed with lookups.

The comparison works on placeholder numbers, not on the text. segnaposti removes doubled braces, takes the number from each remaining placeholder, drops repeats and sorts. "{0} di {1}" gives "0, 1" and "{0} von" gives "0", so the German case reports segnaposti [0] invece di [0, 1]. A translation that reorders them, such as "{1}: {0}", also gives "0, 1" and passes, as it should, because word order differs between languages. "{0:N2}" counts as 0, so a translation may choose another number format.

The neutral case of this test compares each text with itself and can't find a difference. I keep it so that all three theories share one source of cases, and because it still asserts that some SL_ texts were found. Without that count, a change in the key names would leave the test passing with nothing compared, which the existing tests already guard against in the same way. An untranslated key falls back to the neutral text and compares equal, which is right, since it is a missing translation and not a damaged one.

The cost is that the two source-reading tests go through the files once per language. That work is text matching over files already on disk, and sharing parsed results between cases would add state for little gain. What deserves confirming is that a German text with an index too high fails only in the German case, that a dropped placeholder fails the comparison, and that reordered ones pass. Some existing translations may fail straight away; those would be real faults in the texts, not a reason to soften the check.

@@ -6,7 +6,9 @@
  * value with the cast written just before GetObject, through tipoDelCast and castRiesce. The
  * format test splits each string.Format call with argomentiDi and formats its SL_ text with
  * placeholder arguments, and every test gathers its failures so that one assertion reports them
- * all.
+ * all. The cast and format tests, and the one that compares the placeholders of the SL_ texts,
+ * run once per language: the neutral resources, then each satellite assembly found beside the
+ * tests.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,32 @@
         /// </summary>
         private static readonly Assembly Programma = typeof(Form1).Assembly;
 
-        [Fact]
-        public void OgniChiaveLettaConUnCastEsisteConIlTipoGiusto()
-        {
+        /// <summary>
+        /// One test case per language: "" for the neutral resources, then the name of each folder
+        /// beside the tests that holds a satellite assembly of the program.
+        /// </summary>
+        public static IEnumerable<object[]> Lingue
+        {
+            get
+            {
+                string satellite = Programma.GetName().Name + ".resources.dll";
+                // The neutral case is always there, so a theory never runs out of data.
+                return new[] { "" }
+                    .Concat(Directory.GetDirectories(AppDomain.CurrentDomain.BaseDirectory)
+                        .Where(d => File.Exists(Path.Combine(d, satellite)))
+                        .Select(d => Path.GetFileName(d))
+                        .OrderBy(n => n, StringComparer.Ordinal))
+                    .Select(n => new object[] { n });
+            }
+        }
+
+        [Theory]
+        [MemberData("Lingue")]
+        public void OgniChiaveLettaConUnCastEsisteConIlTipoGiusto(string lingua)
+        {
+            // A key the language does not translate falls back to the neutral value, as it does in
+            // the program.
+            CultureInfo cultura = CultureInfo.GetCultureInfo(lingua);
             List<string> errori = new List<string>();
             // Shared across all files, so a form class whose reads span several files gets only
             // one manager.
@@ -88,7 +113,7 @@
                         // GetString throws on a value that is not a string; AddRange throws on null.
                         try
                         {
-                            string testoValore = rm.GetString(chiave);
+                            string testoValore = rm.GetString(chiave, cultura);
                             // Only keys ending in .Items, optionally followed by digits, count as
                             // missing when null; other null strings are not reported.
                             if (testoValore == null && Regex.IsMatch(chiave, @"\.Items\d*$"))
@@ -113,7 +138,7 @@
                     Assert.True(cast.Success, dove + ": GetObject senza cast");
                     Type tipo = tipoDelCast(cast.Groups[1].Value);
                     Assert.True(tipo != null, dove + ": tipo del cast sconosciuto " + cast.Groups[1].Value);
-                    object valore = rm.GetObject(chiave);
+                    object valore = rm.GetObject(chiave, cultura);
                     if (valore == null)
                     {
                         // A PrinterSettings can't be serialised under Mono; the code accepts null.
@@ -178,9 +203,11 @@
             }
         }
 
-        [Fact]
-        public void OgniTestoSLSiFormattaConGliArgomentiDeiSuoiChiamanti()
-        {
+        [Theory]
+        [MemberData("Lingue")]
+        public void OgniTestoSLSiFormattaConGliArgomentiDeiSuoiChiamanti(string lingua)
+        {
+            CultureInfo cultura = CultureInfo.GetCultureInfo(lingua);
             // A single manager serves every SL_ lookup, since all those texts belong to
             // StringheLocalizzate.
             ComponentResourceManager rm = new ComponentResourceManager(typeof(StringheLocalizzate));
@@ -205,7 +232,7 @@
                     chiamate++;
                     // The count excludes the format argument itself.
                     string dove = etichetta.Groups[1].Value + " (" + Path.GetFileName(file) + ", " + (argomenti.Count - 1) + " argomenti)";
-                    string formato = rm.GetString(etichetta.Groups[1].Value + ".Text");
+                    string formato = rm.GetString(etichetta.Groups[1].Value + ".Text", cultura);
                     if (string.IsNullOrEmpty(formato))
                     {
                         errori.Add(dove + ": testo assente");
@@ -230,6 +257,51 @@
             }
             Assert.True(chiamate > 0, "nessuna chiamata string.Format su un testo SL_ trovata nei sorgenti");
             Assert.True(errori.Count == 0, string.Join("\n", errori));
+        }
+
+        /// <summary>
+        /// Each translated SL_ text uses the same placeholders as the neutral one, in any order.
+        /// string.Format says nothing about an argument that the text leaves out, so a translation
+        /// that loses one is only caught here.
+        /// </summary>
+        [Theory]
+        [MemberData("Lingue")]
+        public void OgniTestoSLHaGliStessiSegnapostiDelTestoNeutro(string lingua)
+        {
+            CultureInfo cultura = CultureInfo.GetCultureInfo(lingua);
+            ComponentResourceManager rm = new ComponentResourceManager(typeof(StringheLocalizzate));
+            // Only the keys are read from the enumerator, so the other values of the form are not
+            // loaded.
+            List<string> chiavi = new List<string>();
+            System.Collections.IDictionaryEnumerator voci = rm.GetResourceSet(CultureInfo.InvariantCulture, true, true).GetEnumerator();
+            while (voci.MoveNext())
+            {
+                string nome = (string)voci.Key;
+                if (Regex.IsMatch(nome, @"^SL_\w+\.Text$"))
+                {
+                    chiavi.Add(nome);
+                }
+            }
+            Assert.True(chiavi.Count > 0, "nessun testo SL_ trovato nelle risorse neutre");
+            List<string> errori = new List<string>();
+            foreach (string chiave in chiavi.OrderBy(k => k, StringComparer.Ordinal))
+            {
+                string neutri = segnaposti(rm.GetString(chiave, CultureInfo.InvariantCulture));
+                string tradotti = segnaposti(rm.GetString(chiave, cultura));
+                if (tradotti != neutri)
+                {
+                    errori.Add(chiave + ": segnaposti [" + tradotti + "] invece di [" + neutri + "]");
+                }
+            }
+            Assert.True(errori.Count == 0, string.Join("\n", errori));
+        }
+
+        /// <summary>The placeholder numbers of a format text, each once and sorted: "{1} di {0}" gives "0, 1".</summary>
+        private static string segnaposti(string formato)
+        {
+            // Doubled braces stand for literal ones and hold no placeholder.
+            string pulito = (formato ?? "").Replace("{{", "").Replace("}}", "");
+            return string.Join(", ", Regex.Matches(pulito, @"\{(\d+)[^{}]*\}").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(n => n));
         }
 
         /// <summary>The program's C# sources: src/ beside the tests, found from the test's folder up.</summary>
